Saving an employee loan benefit-in-kind record from an object fails when one of its dates was never set, for example the discharge date of a loan still running. The parameter takes the unset date as it is, and SqlClient rejects it only when the command runs. The same record saved from a dataset row works, because a null date there goes out as the shared default date. Both routes should send that default for a missing date. The row route's missing-value rule, now written out separately for every column, should be stated once, with its results unchanged.

The two ways of filling the command disagree about a missing date. The row route asks IsNull for each column and sends clsDefaultColumnValues.dtm_DEFAULT_VALUE when a date is absent. The object route assigns dtmDateLoanMade, dtmDateLoanDischarged, dtmCreated and dtmModified directly to their parameters. The comment above those assignments already admits the consequence: an unset date on the object is below the SQL Server datetime minimum and fails at execution, not where the parameter is added.

That failure lands on an ordinary state of the data. A loan that has not been repaid has no discharge date, so an object describing it may well leave dtmDateLoanDischarged at its .NET starting value, unless the object's own constructor fills it, which still has to be checked. The method returns true, the command looks complete, and the error then surfaces in whichever code executes it, away from the property that caused it.

The cause is partly the shape of the row code. Its rule is small: if the column is null send a default, otherwise send the column. But it is spelled out as an if and an else for each of twelve columns, with the parameter name and the SqlDbType typed twice every time and the column name repeated as well. With the rule buried in that repetition, nothing can be reused by the object route, and it is easy to miss that the other route lacks the date half of it.

So I want the rule in one small private method for rows and a matching one for object dates, side by side. AddRowParameter takes the command, the row, a column name, the SqlDbType and the default, and chooses between the default and the column value. AddObjectDateParameter takes the command, the parameter name and the value, and swaps an unset date for the same shared default. Placed next to each other, the two make the agreement about dates visible.

AddRowParameter builds the parameter name by putting an at sign in front of the column name. That is safe here because in each of the twelve pairs the parameter name is exactly the column name given to IsNull with that prefix. Writing the name once also removes the chance that the null branch and the value branch of one column drift apart in name or type.

The value now comes from the row's indexer instead of the typed property. IsNull has already looked up the same column name on the same row, so a name that does not match still throws there first, before the indexer is reached. For a column that is not null, the indexer returns the stored value, which is what a typed dataset property normally hands back after a cast. Value holds it as a boxed object in either case, so the parameter should receive the same thing.

Take a row where lngNumberOfJointBorrowers is 2 and dblInterestPaidInYear is null. Today the first goes through the else branch and the Int parameter holds 2, while the second goes through the if branch and the Float parameter holds 0d. With the shared method the first call finds the column filled and sends 2, and the second finds it null and sends the 0d passed as its default. The names, types and order stay the same too.

Now take an object whose dtmDateLoanMade is 6 April 2010 and whose dtmDateLoanDischarged is DateTime.MinValue. Today both go into their parameters untouched, and SqlClient refuses the second when the command runs. Afterwards the first is still sent as 6 April 2010, and the second is sent as dtm_DEFAULT_VALUE, the value the row route already uses for a null discharge date.

I treat only DateTime.MinValue as unset. Comparing against the SQL Server minimum instead would catch more, but it would also quietly replace a date such as one in the year 1700, which somebody must have put there and which is more likely a mistake worth hearing about. Such a date keeps failing at execution as it does now. The comment by the object's dates has to say this plainly, since its present wording would become false.

Sending DBNull for an unset date is the other obvious choice, and I reject it. The row code deliberately sends the default date and not NULL, so other code probably recognises a missing date by that default, and the columns may not accept NULL at all. One route storing NULL and the other a default date would replace a loud disagreement with a silent one.

AddObjectDateParameter accepts the value as object and uses DateTime.MinValue.Equals on it. That comparison is false for null or for anything that is not a DateTime, so whatever is not an unset date passes through exactly as it does today. The conditional expression has object as its type because one side is already object, so there is no cast to get wrong. The audit dates dtmCreated and dtmModified go through the same method, because the row route gives those two the default as well. Neither route stamps the current time.

The numbers on the object stay as direct assignments. The amount and count properties there hold usable values even when nobody has filled them, and a zero foreign key already matches what the row route sends for a missing one. Routing them through a helper would add indirection without changing a result. The summary of the object overload does need new wording, because it claims that no default is ever substituted.

Some things I leave alone on purpose. Both overloads keep their signatures, so callers are unaffected at compile time, and exceptions from adding parameters still pass through the same catch blocks. A row that holds DateTime.MinValue as a real value, not as null, is still sent as it stands, since the row route's notion of missing is a null column and its results are meant to stay put. The only difference a caller can notice is that an object with an unset date now reaches the database with the default date instead of failing.

A test needs no database, because the outcome is in the command's Parameters collection. It should fill one command from a row with every nullable column null and check the twelve names, types, order and values: 0 for the Int columns, 0d for the Float columns, the shared default for the four dates. A second should fill a row completely and expect each value back. For the object, each of the four dates should be tried at DateTime.MinValue, expecting the default, and at a normal date, expecting that date, plus one date below the SQL Server minimum that must arrive unchanged.

@@ -38,6 +38,25 @@
 
         #region Parameter functions
 
+        #region Helper functions
+        /// <summary>
+        /// Adds the parameter named after a row column. A null column is sent as vobjDefault.
+        /// </summary>
+        private static void AddRowParameter(SqlCommand vcmd, DataRow vdrRow, string vstrColumn, SqlDbType venmType, object vobjDefault)
+        {
+            vcmd.Parameters.Add("@" + vstrColumn, venmType).Value = vdrRow.IsNull(vstrColumn) ? vobjDefault : vdrRow[vstrColumn];
+        }
+
+        /// <summary>
+        /// Adds a date parameter from an object property. An unset date (DateTime.MinValue) is sent
+        /// as the same default that the dataset overload uses for a null date column.
+        /// </summary>
+        private static void AddObjectDateParameter(SqlCommand vcmd, string vstrParameter, object vobjValue)
+        {
+            vcmd.Parameters.Add(vstrParameter, SqlDbType.DateTime).Value = DateTime.MinValue.Equals(vobjValue) ? clsDefaultColumnValues.dtm_DEFAULT_VALUE : vobjValue;
+        }
+        #endregion
+
         #region Dataset
         public bool SetParameter(ref SqlCommand rcmd, dstEmployeeLoanBenefitInKind.tblEmployeeLoanBenefitInKindRow vdrEmployeeLoanBenefitInKind, clsEnum.enmSQLOperation venmSQLOperation)
         {
@@ -54,112 +73,28 @@
                 }
                 // IsNull takes the column name as a string. Each name here must match the dataset
                 // table's column exactly, or DataRow.IsNull throws instead of returning false.
-                if (vdrEmployeeLoanBenefitInKind.IsNull("lngFKEmployee"))
-                {
-                    rcmd.Parameters.Add("@lngFKEmployee", SqlDbType.Int).Value = 0;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@lngFKEmployee", SqlDbType.Int).Value = vdrEmployeeLoanBenefitInKind.lngFKEmployee;
-                }
-                if (vdrEmployeeLoanBenefitInKind.IsNull("lngNumberOfJointBorrowers"))
-                {
-                    rcmd.Parameters.Add("@lngNumberOfJointBorrowers", SqlDbType.Int).Value = 0;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@lngNumberOfJointBorrowers", SqlDbType.Int).Value = vdrEmployeeLoanBenefitInKind.lngNumberOfJointBorrowers;
-                }
+                AddRowParameter(rcmd, vdrEmployeeLoanBenefitInKind, "lngFKEmployee", SqlDbType.Int, 0);
+                AddRowParameter(rcmd, vdrEmployeeLoanBenefitInKind, "lngNumberOfJointBorrowers", SqlDbType.Int, 0);
                 // Amount columns are bound as SqlDbType.Float, which maps to a .NET double. The 0d
                 // literal keeps the fallback value the same type as the property it replaces.
-                if (vdrEmployeeLoanBenefitInKind.IsNull("dblAmountOutstandingAtStartOfYear"))
-                {
-                    rcmd.Parameters.Add("@dblAmountOutstandingAtStartOfYear", SqlDbType.Float).Value = 0d;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@dblAmountOutstandingAtStartOfYear", SqlDbType.Float).Value = vdrEmployeeLoanBenefitInKind.dblAmountOutstandingAtStartOfYear;
-                }
-                if (vdrEmployeeLoanBenefitInKind.IsNull("dblAmountOutstandingAtEndOfYear"))
-                {
-                    rcmd.Parameters.Add("@dblAmountOutstandingAtEndOfYear", SqlDbType.Float).Value = 0d;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@dblAmountOutstandingAtEndOfYear", SqlDbType.Float).Value = vdrEmployeeLoanBenefitInKind.dblAmountOutstandingAtEndOfYear;
-                }
-                if (vdrEmployeeLoanBenefitInKind.IsNull("dblMaximumAmountOutstanding"))
-                {
-                    rcmd.Parameters.Add("@dblMaximumAmountOutstanding", SqlDbType.Float).Value = 0d;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@dblMaximumAmountOutstanding", SqlDbType.Float).Value = vdrEmployeeLoanBenefitInKind.dblMaximumAmountOutstanding;
-                }
-                if (vdrEmployeeLoanBenefitInKind.IsNull("dblInterestPaidInYear"))
-                {
-                    rcmd.Parameters.Add("@dblInterestPaidInYear", SqlDbType.Float).Value = 0d;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@dblInterestPaidInYear", SqlDbType.Float).Value = vdrEmployeeLoanBenefitInKind.dblInterestPaidInYear;
-                }
+                AddRowParameter(rcmd, vdrEmployeeLoanBenefitInKind, "dblAmountOutstandingAtStartOfYear", SqlDbType.Float, 0d);
+                AddRowParameter(rcmd, vdrEmployeeLoanBenefitInKind, "dblAmountOutstandingAtEndOfYear", SqlDbType.Float, 0d);
+                AddRowParameter(rcmd, vdrEmployeeLoanBenefitInKind, "dblMaximumAmountOutstanding", SqlDbType.Float, 0d);
+                AddRowParameter(rcmd, vdrEmployeeLoanBenefitInKind, "dblInterestPaidInYear", SqlDbType.Float, 0d);
                 // Date columns do not fall back to zero. They use the shared default value, so a
                 // loan date missing from the row reaches the database as that default and not as
                 // NULL.
-                if (vdrEmployeeLoanBenefitInKind.IsNull("dtmDateLoanMade"))
-                {
-                    rcmd.Parameters.Add("@dtmDateLoanMade", SqlDbType.DateTime).Value = clsDefaultColumnValues.dtm_DEFAULT_VALUE;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@dtmDateLoanMade", SqlDbType.DateTime).Value = vdrEmployeeLoanBenefitInKind.dtmDateLoanMade;
-                }
-                if (vdrEmployeeLoanBenefitInKind.IsNull("dtmDateLoanDischarged"))
-                {
-                    rcmd.Parameters.Add("@dtmDateLoanDischarged", SqlDbType.DateTime).Value = clsDefaultColumnValues.dtm_DEFAULT_VALUE;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@dtmDateLoanDischarged", SqlDbType.DateTime).Value = vdrEmployeeLoanBenefitInKind.dtmDateLoanDischarged;
-                }
-                if (vdrEmployeeLoanBenefitInKind.IsNull("dblCashEquivalentOfLoan"))
-                {
-                    rcmd.Parameters.Add("@dblCashEquivalentOfLoan", SqlDbType.Float).Value = 0d;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@dblCashEquivalentOfLoan", SqlDbType.Float).Value = vdrEmployeeLoanBenefitInKind.dblCashEquivalentOfLoan;
-                }
+                AddRowParameter(rcmd, vdrEmployeeLoanBenefitInKind, "dtmDateLoanMade", SqlDbType.DateTime, clsDefaultColumnValues.dtm_DEFAULT_VALUE);
+                AddRowParameter(rcmd, vdrEmployeeLoanBenefitInKind, "dtmDateLoanDischarged", SqlDbType.DateTime, clsDefaultColumnValues.dtm_DEFAULT_VALUE);
+                AddRowParameter(rcmd, vdrEmployeeLoanBenefitInKind, "dblCashEquivalentOfLoan", SqlDbType.Float, 0d);
                 // The audit columns dtmCreated and dtmModified are copied as they stand in the
                 // row. Nothing here stamps the current time, so the caller must set them before
                 // this call if they should change.
-                if (vdrEmployeeLoanBenefitInKind.IsNull("dtmCreated"))
-                {
-                    rcmd.Parameters.Add("@dtmCreated", SqlDbType.DateTime).Value = clsDefaultColumnValues.dtm_DEFAULT_VALUE;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@dtmCreated", SqlDbType.DateTime).Value = vdrEmployeeLoanBenefitInKind.dtmCreated;
-                }
-                if (vdrEmployeeLoanBenefitInKind.IsNull("dtmModified"))
-                {
-                    rcmd.Parameters.Add("@dtmModified", SqlDbType.DateTime).Value = clsDefaultColumnValues.dtm_DEFAULT_VALUE;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@dtmModified", SqlDbType.DateTime).Value = vdrEmployeeLoanBenefitInKind.dtmModified;
-                }
+                AddRowParameter(rcmd, vdrEmployeeLoanBenefitInKind, "dtmCreated", SqlDbType.DateTime, clsDefaultColumnValues.dtm_DEFAULT_VALUE);
+                AddRowParameter(rcmd, vdrEmployeeLoanBenefitInKind, "dtmModified", SqlDbType.DateTime, clsDefaultColumnValues.dtm_DEFAULT_VALUE);
                 // Link to the previous year's record of the same loan. A missing link is sent as
                 // 0, so the SQL or the reader must treat 0 as no link.
-                if (vdrEmployeeLoanBenefitInKind.IsNull("lngFKEmployeeLoanBenefitInKindPreviousYear"))
-                {
-                    rcmd.Parameters.Add("@lngFKEmployeeLoanBenefitInKindPreviousYear", SqlDbType.Int).Value = 0;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@lngFKEmployeeLoanBenefitInKindPreviousYear", SqlDbType.Int).Value = vdrEmployeeLoanBenefitInKind.lngFKEmployeeLoanBenefitInKindPreviousYear;
-                }
+                AddRowParameter(rcmd, vdrEmployeeLoanBenefitInKind, "lngFKEmployeeLoanBenefitInKindPreviousYear", SqlDbType.Int, 0);
             }
             catch (SqlException ex)
             {
@@ -180,8 +115,8 @@
 
         #region Object
         /// <summary>
-        /// Object overload. Each property is copied straight into its parameter with no null or
-        /// default substitution, so whatever the object holds is sent. The parameter names, types
+        /// Object overload. Each property is copied into its parameter as it stands, except that a
+        /// date still at DateTime.MinValue is sent as the shared default. The parameter names, types
         /// and order must stay in step with the dataset overload, so that one SQL text works for
         /// both.
         /// </summary>
@@ -204,14 +139,14 @@
                 rcmd.Parameters.Add("@dblAmountOutstandingAtEndOfYear", SqlDbType.Float).Value = vobjEmployeeLoanBenefitInKind.dblAmountOutstandingAtEndOfYear;
                 rcmd.Parameters.Add("@dblMaximumAmountOutstanding", SqlDbType.Float).Value = vobjEmployeeLoanBenefitInKind.dblMaximumAmountOutstanding;
                 rcmd.Parameters.Add("@dblInterestPaidInYear", SqlDbType.Float).Value = vobjEmployeeLoanBenefitInKind.dblInterestPaidInYear;
-                // Dates are bound as SqlDbType.DateTime. SqlClient rejects a .NET DateTime earlier
-                // than the SQL Server datetime minimum when the command runs, so an unset date on
-                // the object fails at execution, not here.
-                rcmd.Parameters.Add("@dtmDateLoanMade", SqlDbType.DateTime).Value = vobjEmployeeLoanBenefitInKind.dtmDateLoanMade;
-                rcmd.Parameters.Add("@dtmDateLoanDischarged", SqlDbType.DateTime).Value = vobjEmployeeLoanBenefitInKind.dtmDateLoanDischarged;
+                // SqlClient rejects a .NET DateTime earlier than the SQL Server datetime minimum when
+                // the command runs, so an unset date is replaced with the shared default. Any other
+                // date is sent as it stands, and one below that minimum still fails at execution.
+                AddObjectDateParameter(rcmd, "@dtmDateLoanMade", vobjEmployeeLoanBenefitInKind.dtmDateLoanMade);
+                AddObjectDateParameter(rcmd, "@dtmDateLoanDischarged", vobjEmployeeLoanBenefitInKind.dtmDateLoanDischarged);
                 rcmd.Parameters.Add("@dblCashEquivalentOfLoan", SqlDbType.Float).Value = vobjEmployeeLoanBenefitInKind.dblCashEquivalentOfLoan;
-                rcmd.Parameters.Add("@dtmCreated", SqlDbType.DateTime).Value = vobjEmployeeLoanBenefitInKind.dtmCreated;
-                rcmd.Parameters.Add("@dtmModified", SqlDbType.DateTime).Value = vobjEmployeeLoanBenefitInKind.dtmModified;
+                AddObjectDateParameter(rcmd, "@dtmCreated", vobjEmployeeLoanBenefitInKind.dtmCreated);
+                AddObjectDateParameter(rcmd, "@dtmModified", vobjEmployeeLoanBenefitInKind.dtmModified);
                 // This is the last of the twelve shared parameters. A new column must be added to
                 // both overloads, and to the caller's SQL, with the same name and type.
                 rcmd.Parameters.Add("@lngFKEmployeeLoanBenefitInKindPreviousYear", SqlDbType.Int).Value = vobjEmployeeLoanBenefitInKind.lngFKEmployeeLoanBenefitInKindPreviousYear;
